The conversion of a CSS font size to points only looks at the number and its unit. CSS also allows font sizes given as keywords: the absolute sizes from xx-small to xxx-large, and the relative sizes larger and smaller. Such a keyword is never read today. The size falls through with whatever number the value carries, which is probably zero.

Keyword sizes should resolve to a sensible point size. The absolute keywords should scale from the product's default font size, which counts as medium. The relative keywords should step up or down from the parent rule's size. Numeric sizes must keep converting exactly as they do now.

FontSizeFromCSSValue reads the value's float with GetFloatValue and then switches on its Unit. Pixel, inch, centimetre, millimetre and pica are scaled into points. Em and percent are scaled against the parent rule's size through ParentSize. Everything else falls to `default: return size`. That default covers Point, where returning the number is right. It also covers any unit the switch does not name, and that is where a keyword would land. A CSS declaration such as font-size: x-large carries no number, so whatever GetFloatValue gives for it, probably zero, comes back as the size in points. The keyword text itself is never consulted anywhere in the method.

This matters because the file's own job is to bring font sizes into points. The header promises that every unit reported back is Point, and FontUnitFromCSSValue always answers Point. For keyword sizes that promise holds only in name today. The returned number has nothing to do with the keyword.

The CSS absolute-size keywords are defined as fixed ratios of medium: xx-small 3/5, x-small 3/4, small 8/9, medium 1, large 6/5, x-large 3/2, xx-large 2 and xxx-large 3. I want these as a case-insensitive table keyed by the keyword text, placed next to the other keyword handling near KeywordOf. The open question is what medium should be. CSS ties it to the user's preferred size. The nearest thing in this program is the default size text from CSSResources. ParentSize already falls back to it when there is no parent, and the method's doc comment gives it as 10pt. So medium is the default size, and with that default x-large comes out at 15pt and xx-small at 6pt. Using the default keeps "medium" identical to a style that never set a size, and that seems the least surprising outcome in a reporting style.

An absolute keyword does not depend on the parent. That means the default size is needed on its own, not only as ParentSize's fallback. I split the parse of Default_FontSize out into a small helper. ParentSize then becomes `parent?.FontSize ?? DefaultSize()`, which keeps its typing and its result exactly as before. The parse still uses the invariant culture, and its comment moves with it and also notes that this is the medium size.

The relative keywords larger and smaller step from the parent rule's size. CSS leaves the exact factor open, and 1.2 is the conventional one, so I keep it in a named constant beside the table. With a 12pt parent, larger gives 14.4pt and smaller gives 10pt. Without a parent they step from the default size, the same as em and percent do through ParentSize.

Where the lookup goes in the switch matters. One option is to check the string form of every value before the switch. That calls GetStringValue on every pixel, point or em value, and I do not want that. Its result for a numeric value is probably just its text, but that still has to be checked, and it could in principle match nothing or behave differently. Instead I give Point its own `case eCSSUnit.Point: return size;`, so the point path stays exactly as it is. I then put the keyword lookup only in the default branch. There, a matching keyword returns its resolved size, and anything else returns the number as before.

As a result, every unit the switch already names converts the same as now. Any other unit that does not carry one of the ten keywords also returns the number as now. Only values whose text is a size keyword change. GetFloatValue is still called before the switch for every value, just as today, so no new call happens on the numeric paths.

The keyword resolution itself lives in a helper with the usual try shape: it returns a bool and has an out float. It reads GetStringValue, treats null or whitespace as "not a keyword", and trims the text. It then checks the absolute table first, and after that larger and smaller, comparing without regard to case. CSS keywords are case-insensitive, so "X-Large" should resolve like "x-large". On no match it leaves the out value at zero and returns false, and the caller then falls back to the number. This keeps the switch branch to a single conditional expression, wrapped in braces so its local does not leak into the switch's shared scope.

Two examples make the difference concrete. A value of 16 in Pixel gives 16 × 72 / 96 = 12pt both before and after, because the Pixel case is untouched. A value whose text is "x-large", arriving under some unit the switch does not name, gives today whatever its float is, probably 0. Under the new lines it gives 1.5 × 10 = 15pt, assuming the 10pt default. A value of "larger" with a 12pt parent goes from that same meaningless number to 14.4pt.

There is one edge I accept. A keyword that somehow arrives tagged with one of the named units, such as Point or Em, will not be looked up, because only the default branch consults the text. I think that is right. A value with a real length unit is a number, and treating its text as a keyword would risk changing numeric results. It is also probably not how the parser tags keywords, though that still has to be checked. Another edge is that "medium" is in the table, so it resolves to the default size rather than to whatever number the value holds. That is the intended outcome.

Comments need mending in a few places so they stay true. The file header says sizes are brought to points from their unit; it should mention the keywords too. The doc comment on FontSizeFromCSSValue gains a sentence on how keywords resolve. The comment on FontUnitFromCSSValue says sizes are kept in points, which stays true, and I extend it to say keyword sizes are included. The old comment on ParentSize spoke only of the parse. It now describes ParentSize's fallback and moves the parse wording to the new default-size helper.

Nothing outside the font-size path changes. The enum conversions, colour conversions, unit mapping and SetFontDelta keep their current lines. The rest of the program calls FontSizeFromCSSValue with a value and a parent, and that signature stays. Callers that pass numeric sizes get identical numbers. No stored format changes either: keywords are only read, never written, and SetFontDelta still writes a numeric size.

A test should pin down each of the eight absolute keywords against the default size, in mixed case and with surrounding spaces. It should check larger and smaller both with a parent of known size and without a parent. It should confirm that Point, Pixel, Em and Percent values return exactly what they return today. It should also confirm that a value under an unnamed unit with non-keyword text still returns its float unchanged. Since the default size is parsed with the invariant culture, running the keyword cases under a culture with a comma decimal separator would also be worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Converts between style enumerations, colors, fonts and CSSValue objects. Enumerations go out
  * through FromEnum, which pairs the number with the keyword text from Keyword, and they come back
- * by casting the CSSValue's integer. Font sizes are brought to points from their unit, so every
- * unit these methods report back is Point. SetFontDelta writes onto a rule only the font
+ * by casting the CSSValue's integer. Font sizes are brought to points from their unit, or from
+ * the CSS size keywords (xx-small to xxx-large, larger and smaller), so every unit these methods
+ * report back is Point. SetFontDelta writes onto a rule only the font
  * properties that changed, or all of them when there is no current font.
  */
 using System;
@@ -53,6 +54,27 @@
 		private static string KeywordOf(string memberName) =>
 			Regex.Replace(memberName, "(?<=[a-z])(?=[A-Z])", "-").ToLowerInvariant();
 
+		/// <summary>
+		/// The CSS absolute-size keywords as multiples of the medium size, in the ratios CSS gives
+		/// them. Keywords are matched without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, float> AbsoluteSizeFactors = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "xx-small", 3f / 5f },
+			{ "x-small", 3f / 4f },
+			{ "small", 8f / 9f },
+			{ "medium", 1f },
+			{ "large", 6f / 5f },
+			{ "x-large", 3f / 2f },
+			{ "xx-large", 2f },
+			{ "xxx-large", 3f },
+		};
+
+		/// <summary>
+		/// The factor by which 'larger' and 'smaller' step away from the parent rule's size.
+		/// </summary>
+		private const float RelativeSizeStep = 1.2f;
+
 		private static CSSValue FromEnum<T>(T value) where T : struct
 		{
 			// Convert.ToInt32 on the boxed enum gives its underlying number, which both the
@@ -96,6 +118,8 @@
 
 		/// <summary>
 		/// The font size in points; em and percent sizes are taken relative to the parent rule's size (10pt without one).
+		/// A size keyword is resolved as well: the absolute keywords scale the default size, which is medium, and
+		/// 'larger' and 'smaller' step the parent rule's size up or down by a factor of 1.2.
 		/// </summary>
 		public static float FontSizeFromCSSValue(CSSValue value, IStyleSheetRule parent)
 		{
@@ -112,19 +136,66 @@
 				// With a 12pt parent, 1.5em gives 18pt, and 150% gives the same.
 				case eCSSUnit.Em: return size * ParentSize(parent);
 				case eCSSUnit.Percent: return size * ParentSize(parent) / 100f;
-				default: return size;
-			}
-		}
-
-		/// <summary>
-		/// Without a parent rule, the default size text from CSSResources is parsed with the
-		/// invariant culture, so the decimal separator does not depend on the machine.
+				case eCSSUnit.Point: return size;
+				// Any other unit may carry a size keyword rather than a number; a keyword
+				// is resolved from its text, and anything else keeps its number as before.
+				default:
+				{
+					float keywordSize;
+					return TryKeywordSize(value, parent, out keywordSize) ? keywordSize : size;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The parent rule's size, or the default size without a parent rule.
 		/// </summary>
 		private static float ParentSize(IStyleSheetRule parent) =>
-			parent?.FontSize ?? float.Parse(AR.CSS.CSSResources.Default_FontSize, CultureInfo.InvariantCulture);
-
-		/// <summary>
-		/// Font sizes are kept in points.
+			parent?.FontSize ?? DefaultSize();
+
+		/// <summary>
+		/// The default size text from CSSResources is parsed with the invariant culture, so the
+		/// decimal separator does not depend on the machine. It is also the medium keyword size.
+		/// </summary>
+		private static float DefaultSize() =>
+			float.Parse(AR.CSS.CSSResources.Default_FontSize, CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Resolves a font-size keyword from the value's text. Case and surrounding spaces do not matter;
+		/// any other text leaves <paramref name="size"/> at zero and returns false.
+		/// </summary>
+		private static bool TryKeywordSize(CSSValue value, IStyleSheetRule parent, out float size)
+		{
+			size = 0f;
+			string text = value.GetStringValue();
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			text = text.Trim();
+
+			// An absolute keyword ignores the parent: with a 10pt default, x-large gives 15pt.
+			float factor;
+			if (AbsoluteSizeFactors.TryGetValue(text, out factor))
+			{
+				size = factor * DefaultSize();
+				return true;
+			}
+			// A relative keyword steps from the parent: with a 12pt parent, larger gives 14.4pt
+			// and smaller gives 10pt.
+			if (string.Equals(text, "larger", StringComparison.OrdinalIgnoreCase))
+			{
+				size = ParentSize(parent) * RelativeSizeStep;
+				return true;
+			}
+			if (string.Equals(text, "smaller", StringComparison.OrdinalIgnoreCase))
+			{
+				size = ParentSize(parent) / RelativeSizeStep;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Font sizes are kept in points, including those resolved from a size keyword.
 		/// </summary>
 		public static eCSSUnit FontUnitFromCSSValue(CSSValue value, IStyleSheetRule parent) => eCSSUnit.Point;
 
